The dog enemy's per-frame update does more work than its behaviour needs. While it idles without a target, waits out its attack delay or runs at the player, it passes animator parameters by text name every frame, so each name is resolved again each time. While chasing, it also works out the player's direction twice in the same frame. With several dogs on screen this cost is multiplied for nothing. Please cut this repeated per-frame work. Movement, facing, attack timing and every animator parameter the dog sets must stay exactly as they are.

The states that matter here are the ones a dog sits in for many frames. In Default, with no player found, every update calls SetBool with the text "IsRun" and false. In Find, each update goes one of two ways: grounded and in attack range it writes "IsRun" false and counts mAtkWaitTime down, otherwise it writes "IsRun" true and runs at the player. So there is always at least one animator write by name per frame in these states, usually repeating the value of the frame before.

The animator identifies its parameters by an integer id. The overloads that take a string have to turn the text into that id on every call, and the text has to cross from managed code into the engine first. None of that depends on the frame: "IsRun" gives the same id every time. The work can be done once for the whole class, because the id comes from the name alone and not from a particular animator or a particular dog.

The second waste is in the chase branch of Find. It passes PlayerSetDirGetDir() into SetDirectionalInput and on the next line calls PlayerSetDirGetDir() again, throwing the result away. By its name and use, the method probably turns the dog towards the player and returns the horizontal sign. Nothing moves between the two calls, so the second should find the same positions and arrive at the same facing. PlayerChase has the identical pair.

For the names, I resolve each one through Animator.StringToHash into a static readonly int and hand that to SetBool and SetTrigger, which both have integer overloads. Six names are involved: IsJump, IsStart, IsRun, IsPreAtk, IsAtk and IsDamage. Only IsRun is clearly written every frame in these states, and OnJump may write IsJump often while the dog is in the air, depending on how it is called. The other four go along on transitions. I convert them too, since a class that mixes both styles invites someone to copy the wrong one, but I claim no real gain from them.

I considered going further and skipping the IsRun write whenever the value has not changed. That needs a remembered copy of the flag, and the copy is only right if nobody else touches the parameter. The base class probably works with the same animator, for instance when damage starts, since the Damage state here only clears IsDamage. A stale copy would leave a dog sliding in its idle pose or running on the spot. Asking the animator for the value before writing would be safe, but it swaps one engine call for another, so I keep the unconditional write and only make it cheaper.

The duplicated direction call deserves more care, because its safety depends on what SetDirectionalInput does. Probably it only stores the input for the movement code, in which case the second call is plainly redundant. If it also turned the sprite to match the input, the chase would still come out right, because there the input already points at the player. That makes dropping the repeat reasonable in Find and in PlayerChase under either reading. The remaining assumption, that PlayerSetDirGetDir has no cumulative side effect such as a counter, still has to be checked in the base class.

Back looks the same at first sight but is not. It feeds in the negated direction, so the input points away from the player while the trailing call leaves the dog facing the player. If SetDirectionalInput does influence facing, removing that trailing call would turn the dog round as it retreats. The state also ends as soon as the dog touches ground, so there is little to win. I leave its behaviour alone and put a comment beside the call, so that nobody later removes it to match the chase.

Take a dog in Find with the player to its left and out of attack range, assuming the direction method returns -1 in that case. Today one frame evaluates the direction twice, sets the input to (-1, 1) and resolves "IsRun" once from text. Afterwards the frame evaluates the direction once, sets the same (-1, 1) and writes true to the same parameter with no text involved. The mSearchWaitCnt countdown that follows is untouched, so the drop back to Default comes on the same frame.

For the waiting case, suppose the dog stands grounded and in range for 60 frames before mAtkWaitTime reaches zero. Today that means 60 conversions of "IsRun", plus one of "IsPreAtk" on the last frame. With the ids prepared there are none during the wait, and the 60 writes of false and the single write of true still happen in the same order. The switch to PreparaAtk sits under the same condition.

PlayerChase also subtracts two whole positions only to read the x of the result. I take the difference of the two x values directly, which is the same subtraction for that component. With the dog at x 3 and the player at x 5 the distance is 2 and it runs; at 3 and 3.05 it is about 0.05, under the 0.1 limit, and it stands still. The comparison stays greater than or equal. This is a small saving, and whether the method runs often is a separate question, so I treat it mostly as keeping the two chase paths alike.

Nothing changes for other code. The new fields are private and static, no method signature moves, and the dog can still be placed through the existing Dog(Transform parent, float x, float y) factory and hit in the stage tests as before. The parameter names remain as literals, each now written in a single place, so a search for "IsRun" still leads from the animator controller to this class. A misspelt name would fail as it does now, by naming a parameter the animator does not have.

A test should pin behaviour rather than speed: a dog in Find and out of range ends the frame with IsRun true, facing the player, with its horizontal input towards the player, on either side. A second should hold it in range and grounded until the delay expires, checking that IsRun is false throughout and IsPreAtk becomes true only on the expiring frame. A third, for Back, should assert that the dog still faces the player while moving away, since that is the asymmetry most easily lost. The actual saving belongs in the profiler, with several dogs chasing at once.

@@ -10,6 +10,27 @@
 
 public class EnemyDog : EnemyControll
 {
+    // Animator parameter ids. AIUpdate writes some of these every frame, so the names are
+    // resolved once for the class instead of on every call. An id depends only on the name,
+    // which makes it valid for the animator of every dog.
+
+    // True while OnJump is called without a jump being available.
+    private static readonly int IsJumpHash = Animator.StringToHash("IsJump");
+
+    // Fired once, when the dog leaves Wait.
+    private static readonly int IsStartHash = Animator.StringToHash("IsStart");
+
+    // Written every frame in Find, and in Default while no player is found.
+    private static readonly int IsRunHash = Animator.StringToHash("IsRun");
+
+    // True during the wind-up before the lunge.
+    private static readonly int IsPreAtkHash = Animator.StringToHash("IsPreAtk");
+
+    // Fired when the lunge starts.
+    private static readonly int IsAtkHash = Animator.StringToHash("IsAtk");
+
+    // Cleared here when the stun ends.
+    private static readonly int IsDamageHash = Animator.StringToHash("IsDamage");
 
 
     void Awake()
@@ -30,12 +51,12 @@
 
             velocity.y = maxJumpVelocity;
             mJumpCnt = 1.0f;
-            mAnim.SetBool("IsJump", false);
+            mAnim.SetBool(IsJumpHash, false);
             }
       }
         else
         {
-            mAnim.SetBool("IsJump", true);
+            mAnim.SetBool(IsJumpHash, true);
         }
     }
 
@@ -73,7 +94,7 @@
                 if (mPlayerSearch.mIsSearch)
                 {
                     mState = State.Default;
-                    mAnim.SetTrigger("IsStart");
+                    mAnim.SetTrigger(IsStartHash);
                 }
                 break;
 
@@ -83,13 +104,13 @@
                 {
                     mState = State.Find;
 
-                    mAnim.SetBool("IsRun", true);
+                    mAnim.SetBool(IsRunHash, true);
 
 
                 }
                 else
                 {
-                    mAnim.SetBool("IsRun", false);
+                    mAnim.SetBool(IsRunHash, false);
                     SetDirectionalInput(new Vector2(0, 0));
                 }
 
@@ -105,7 +126,7 @@
                 {
                     SetDirectionalInput(new Vector2(0 , 0));
 
-                    mAnim.SetBool("IsRun", false);
+                    mAnim.SetBool(IsRunHash, false);
                     mAtkWaitTime -= Time.deltaTime;
                     if (mAtkWaitTime <= 0.0f)
                     {
@@ -113,14 +134,15 @@
                         mState = State.PreparaAtk;
                         mPreAtkSec = PreAtkSec;
                         PreAtkEffect();
-                        mAnim.SetBool("IsPreAtk",true);
+                        mAnim.SetBool(IsPreAtkHash, true);
                     }
                 }
                 else
                 {
+                    // One direction lookup per frame is enough here: the input points at the
+                    // player, the same way the dog is turned by the lookup.
                     SetDirectionalInput(new Vector2(PlayerSetDirGetDir(), 1));
-                    PlayerSetDirGetDir();
-                    mAnim.SetBool("IsRun", true);
+                    mAnim.SetBool(IsRunHash, true);
 
                     // The chase lasts five seconds of search time and then drops back to Default.
                     // The counter is reset only when it expires, so time left over from an earlier
@@ -141,6 +163,8 @@
                 // Moves away from the player with no vertical input, and returns to Find as soon
                 // as the dog touches ground.
                 SetDirectionalInput(new Vector2(-PlayerSetDirGetDir(), 0));
+                // Unlike the chase in Find, the input points away from the player here, so the
+                // direction is applied again to keep the dog facing the player.
                 PlayerSetDirGetDir();
                 if (controller.collisions.below == true)
                 {
@@ -157,9 +181,9 @@
                 {
                     if (mPreAtkSec <= 0.0f)
                     {
-                        mAnim.SetBool("IsPreAtk", false);
+                        mAnim.SetBool(IsPreAtkHash, false);
                         AnimeAddAtkNo();
-                        mAnim.SetTrigger("IsAtk");
+                        mAnim.SetTrigger(IsAtkHash);
                         mState = State.Atk;
                         AddVelocity(new Vector2(PlayerSetDirGetDir() * 4, 1));
                     }
@@ -189,7 +213,7 @@
                 mDamageSec -= Time.deltaTime;
                 if (mDamageSec <= 0.0f)
                 {
-                    mAnim.SetBool("IsDamage", false);
+                    mAnim.SetBool(IsDamageHash, false);
                     ResetAtkWaitTime();
                     ResetPreAtkTime();
                     mIsSuperArmor = false;
@@ -205,16 +229,16 @@
     {
         // A 0.1-unit horizontal dead zone stops the dog in place when it is level with the player;
         // outside it, the dog runs toward the player.
-        if (Mathf.Abs((transform.position - GameManager.Ins.mPlayerObj.transform.position).x) >= 0.1f)
+        float distanceX = transform.position.x - GameManager.Ins.mPlayerObj.transform.position.x;
+        if (Mathf.Abs(distanceX) >= 0.1f)
         {
             SetDirectionalInput(new Vector2(PlayerSetDirGetDir(), 1));
-            PlayerSetDirGetDir();
-            mAnim.SetBool("IsRun", true);
+            mAnim.SetBool(IsRunHash, true);
         }
         else
         {
             SetDirectionalInput(new Vector2(0, 0));
-            mAnim.SetBool("IsRun", false);
+            mAnim.SetBool(IsRunHash, false);
         }
     }
 }
